When several durable interactions wait for the same block or program, only the newest survives. A later waiting job, or a top-priority job that interrupts, cancels the earlier one with no event, even if its retain timeout has plenty left. Every waiting interaction should get its turn, top priority first and then by arrival, unless it expires first. A repeat of an interaction already waiting should take over its place, with the older one reported as dropped. An interaction that waited should keep its full prevent duration from its start, and the pending delay should count the jobs ahead.

LazyExecute has room for exactly one waiting job. Waiting is a single context, and both WaitForInterruptible and ExecuteImmediately begin by cancelling whatever it holds. The cancelled job's body stops inside its wait, so it reaches neither InteractionExpired nor a launch. Its last trace is InteractionPending, which promised a run that never comes.

Two cases with values show it. Say a job runs from 10:00:00 with a 5 s interval. Job B has its event at 10:00:01 and job C at 10:00:02, each with a 5 s interval and a retain timeout of 30 s. Today C's arrival cancels B, C launches at about 10:00:05, and B is gone although it was good until 10:00:31. With a waiting line, B launches at about 10:00:05 and C follows at about 10:00:10, well before C's own limit of 10:00:32.

The second case is interruption. A job runs from 10:00:00 with a 60 s interval, B waits from 10:00:05 with a retain timeout of 120 s, and a top-priority job with a 5 s interval arrives at 10:00:10. Today ExecuteImmediately cancels B on the way. What I want is that B stays in line and is timed against the job that now runs, so it starts at about 10:00:15 rather than never, and not at 10:01:00 either.

That second case decides much of the design. A waiter that simply sleeps for the time it computed on arrival would sleep through the shorter interval of the interrupting job. So each launch has to wake the waiters and let them look again. I give every waiter a context of its own for its place in line and a shorter-lived one for each sleep. Cancelling the short one wakes the waiter, while cancelling the outer one ends it. The class already relies on cancelling a child context and then carrying on with the parent, so this stays inside what it does today.

I considered one timer per target that launches the head of the line. That is less code, but the timer has to hang on some job's context, and if that context is cancelled the whole line stalls. With one body per waiter, a cancelled job takes only itself out. Each waiter launches only itself, and only when it is at the head and the running job's interval is over. A waiter that finds the interval over but is not at the head sleeps until the head launches or leaves, with a one-second recheck as a backstop.

The anchor of the interval needs to move for waiting jobs. Left and End both count from Event.Time. In the first example C launches at 10:00:05 but its interval ends at 10:00:07, because its event is from 10:00:02. With a line this becomes serious: a job that waits longer than its own interval would hold the target for no time at all, and the jobs behind it would start on top of it. I add a start time to LazyJob that defaults to the event's time and is set to the current time when a waiting job gets its turn. A job that runs directly keeps its present timing, and the retain timeout stays tied to the event.

A plain queue has one bad side effect. Replacing the waiter today also absorbs repeats: a sensor that triggers the same rule every second leaves one waiting job, not many. If each repeat got a place, the same interaction would play again and again long after the sensor went quiet. So a repeat takes over the place of the job it repeats, which keeps its position fair and the line short. The replaced job emits InteractionDropped with a reason of its own, so it no longer vanishes.

To recognise a repeat I compare the element's Schema with Equals rather than the elements themselves. Elements are probably rebuilt from the program in places, while the schema behind them is probably the same object or compares by value. That still has to be checked against the schema type, because if neither holds, repeats would pile up as separate entries.

The order is simple: top-priority jobs go ahead of ordinary ones, and arrival order decides within each group. Execute keeps its decisions as they are. A job that arrives just as the interval ends may still run at once ahead of the line. I accept that, because the gap lasts only until the waiters wake, and the alternative is to drop a job that runs today. The waiters are no longer lost when it happens; they wait for the new running job.

InteractionPending carries a Delay, and for a job with others ahead the time left on the running job alone would be misleading. I add the intervals of the jobs in front. In the first example B reports about 4 s, as it does now, and C reports about 8 s instead of 3 s. It is an estimate made on joining: a later interruption or an expiry ahead changes the real time, and I do not emit a second pending event for that.

Expiry keeps its place in the sequence: it is judged when the running job's interval is over, not in the middle of it. There is a real trade-off here. If C had a retain timeout of 6 s in the first example, it would run at 10:00:05 today at B's expense. With the line, B runs then, and C emits InteractionExpired at about 10:00:10. That follows from serving the earlier job first, and at least both outcomes are reported.

Locking needs care, because cancelling a context may run the waiter's continuation on the same thread. Clear and the wake-up therefore work on a copy of the line, and Clear empties the line before it cancels anyone. The sleep context is created under the same lock that reads the remaining time; otherwise a launch could slip in between and its wake-up would be missed. Launch starts the job before it wakes the others, so a follower cannot overtake it. I also round each sleep up to a whole millisecond, since a sleep that ends a fraction early would make the loop spin.

The program registers one InteractionV3 as its Interaction.IControl, and nothing on that surface changes: the line lives entirely in the nested types. The comments that describe a single waiting job, or that tie the interval to the event's time in every case, have to be corrected along with the behaviour.

Tests should pin down the two timed examples, with B launching before C and C only after B's full 5 s. I would add a top-priority waiter that joins behind an ordinary one and goes first, and a repeated interaction that launches once and leaves one InteractionDropped with the new reason. A Clear with several waiters should launch none of them. A lone waiting job should still start when the running interval ends, with the same pending delay as today.

@@ -5,8 +5,8 @@
  * Sensor values pass through the context's Sensor.ICache into a Batch, and each evaluation tests
  * that batch and emits SensorTriggered when it matches. The SensorTriggered, BlockClicked,
  * ProgramIdled and ProgramInteracted handlers wrap what they carry into a LazyJob. LazyQueue keeps
- * one LazyExecute per target, which runs the job at once, makes it wait out the running job's
- * interval, or drops it.
+ * one LazyExecute per target, which runs the job at once, puts it in the target's waiting line
+ * until its turn comes, or drops it.
  */
 #pragma warning disable CA2255
 #pragma warning disable IDE1006
@@ -114,7 +114,7 @@
     public void Event(IContext o, CloudEvent<ProgramInteracted> e)
     {
         // The job takes the SensorTriggered held in Data.On, and the outer event, whose Time
-        // anchors the job's interval and retain timeout.
+        // anchors the job's retain timeout and, unless the job has to wait, its interval.
         var task = new LazyJob(e.Data.On, e);
         Queue.Execute(o, task);
     }
@@ -252,29 +252,43 @@
     readonly LazyQueue Queue = new();
 
     /// <summary>
-    /// Orders the jobs for one target. Current is the job last launched and Waiting is the context
-    /// of the one job waiting for it. Both change only under lock(this).
+    /// Orders the jobs for one target. Current is the job last launched and Line holds the jobs
+    /// waiting for their turn after it. Both change only under lock(this).
     /// </summary>
     record LazyExecute
     {
-        public IContext? Waiting = default;
+        /// <summary>
+        /// How long a waiter that is not at the head sleeps at most once the running job's interval
+        /// is over. Normally the head wakes it earlier, by launching or by leaving.
+        /// </summary>
+        static readonly TimeSpan Recheck = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Top priority jobs come first, and jobs of equal priority keep their order of arrival. An
+        /// interaction has at most one place.
+        /// </summary>
+        readonly List<LazyWait> Line = new();
         public LazyJob Current;
 
         public void Clear()
         {
+            LazyWait[] waits;
             lock (this)
             {
-                Waiting?.Cancel();
-                Waiting = default;
+                waits = Line.ToArray();
+                Line.Clear();
                 Current = default!;
             }
+            // A cancelled waiter may run on this thread and touch Line, so the copy is walked.
+            foreach (var wait in waits) wait.Scope.Cancel();
         }
 
         /// <summary>
         /// InteractionEvaluated is emitted for every job. The job runs at once when no job ran
         /// before, when the running job is not lockable, when the new job interrupts it, or when
-        /// the running job's interval is over. Otherwise a durable job waits, and any other job is
-        /// dropped with InteractionDropped.
+        /// the running job's interval is over. Otherwise a durable job joins the waiting line, and
+        /// any other job is dropped with InteractionDropped. A job that runs at once leaves the
+        /// line as it is.
         /// </summary>
         public Task Execute(IContext o, LazyJob job)
         {
@@ -285,8 +299,8 @@
                 if (!Current.Lockable()) return ExecuteImmediately(o, job);
 
                 if (Current.Interruptible(job)) return ExecuteImmediately(o, job);
-                // Example: the running job's event is at 10:00:00 with an interval of 5 s, so from
-                // 10:00:05 on a new job runs at once.
+                // Example: the running job did not wait, and its event is at 10:00:00 with an
+                // interval of 5 s, so from 10:00:05 on a new job runs at once.
                 if (Current.End(o)) return ExecuteImmediately(o, job);
 
                 if (job.Durable()) return WaitForInterruptible(o, job);
@@ -299,47 +313,154 @@
 
         public Task ExecuteImmediately(IContext o, LazyJob job)
         {
-            // Cancelling Waiting means a job launched directly replaces any job still waiting. The
-            // lock covers only this swap, and the element's Execute runs through o.Then outside
-            // it. A null Execute completes at once.
+            // Jobs in Line keep their places. Launch wakes them, so they wait for this job instead
+            // of the one it replaces.
+            lock (this) Current = job;
+            return Launch(o, job);
+        }
+
+        /// <summary>
+        /// Runs a job that is already Current. A null Execute completes at once. The line is woken
+        /// only after the job has been started, so that no waiter gets ahead of it.
+        /// </summary>
+        Task Launch(IContext o, LazyJob job)
+        {
+            o.Emit(new InteractionLaunched());
+            var run = o.Then(() =>
+                job.BY.Base.Elem.Execute?.Invoke(o, job.BY) ?? Task.CompletedTask);
+            WakeLine();
+            return run;
+        }
+
+        /// <summary>
+        /// The job joins the line and runs when it is at the head and Current's interval is over,
+        /// unless its own retain timeout has passed by then. Example: running job at 10:00:00, B at
+        /// 10:00:01 and C at 10:00:02, all with a 5 s interval and retain_timeout 30: B runs at
+        /// 10:00:05 and C at 10:00:10.
+        /// </summary>
+        public Task WaitForInterruptible(IContext o, LazyJob job)
+        {
+            var wait = new LazyWait(o, job);
+            LazyWait? replaced;
+            TimeSpan delay;
             lock (this)
             {
-                Waiting?.Cancel();
-                Current = job;
-            }
-            o.Emit(new InteractionLaunched());
-            return o.Then(() =>
-                job.BY.Base.Elem.Execute?.Invoke(o, job.BY) ?? Task.CompletedTask);
-        }
-
-        /// <summary>
-        /// Only one job waits per target, because a new waiter cancels the previous one. The job
-        /// waits for the time left on Current's interval, then runs unless its own retain timeout
-        /// has passed. Example: running job at 10:00:00 with a 5 s interval, new job at 10:00:02
-        /// with retain_timeout 10: it waits about 3 s and runs at 10:00:05, before 10:00:12.
-        /// </summary>
-        public Task WaitForInterruptible(IContext o, LazyJob job)
-        {
-            TimeSpan delay = TimeSpan.Zero;
-            lock (this)
-            {
-                Waiting?.Cancel();
-                // The new context is captured in a local, so the delayed body waits on its own
-                // context even if Waiting is replaced later.
-                var waiting = Waiting = o.Context();
-                delay = Current?.Left(o) ?? TimeSpan.Zero;
-                return Waiting.Then(async () =>
+                replaced = Join(wait);
+                delay = Ahead(wait);
+            }
+            if (replaced != null)
+            {
+                replaced.Scope.Cancel();
+                replaced.Origin.Emit(new InteractionDropped(
+                    Reason: "replaced by a later trigger"));
+            }
+            return wait.Scope.Then(async () =>
+            {
+                try
                 {
                     o.Emit(new InteractionPending(
                         Delay: delay,
                         Reason: "prevent duration"));
-                    await waiting.Wait(delay);
-                    if (job.Expired())
-                        o.Emit(new InteractionExpired());
-                    else
-                        await ExecuteImmediately(o, job);
-                });
-            }
+                    await TakeTurn(wait);
+                }
+                finally
+                {
+                    // Also reached on cancellation, so the next in line never waits for a job that
+                    // is gone.
+                    lock (this) Line.Remove(wait);
+                    WakeLine();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called under the lock. A repeat of a waiting interaction takes over its place, and the
+        /// waiter it replaces is returned.
+        /// </summary>
+        LazyWait? Join(LazyWait wait)
+        {
+            var same = Line.FindIndex(item => item.Job.Repeats(wait.Job));
+            if (same >= 0)
+            {
+                var replaced = Line[same];
+                Line[same] = wait;
+                return replaced;
+            }
+
+            var place = wait.Job.Top() ? Line.FindIndex(item => !item.Job.Top()) : -1;
+            Line.Insert(place < 0 ? Line.Count : place, wait);
+            return default;
+        }
+
+        /// <summary>
+        /// Called under the lock. The time left on Current plus the intervals of the jobs ahead. It
+        /// is an estimate, because those jobs may expire and others may interrupt.
+        /// </summary>
+        TimeSpan Ahead(LazyWait wait) =>
+            Line.TakeWhile(item => item != wait)
+                .Select(item => item.Job.Interval(wait.Origin))
+                .Where(time => time > TimeSpan.Zero)
+                .Aggregate(
+                    Current?.Left(wait.Origin) ?? TimeSpan.Zero,
+                    (sum, time) => sum + time);
+
+        async Task TakeTurn(LazyWait wait)
+        {
+            LazyJob? turn = default;
+            while (true)
+            {
+                IContext nap;
+                TimeSpan time;
+                lock (this)
+                {
+                    Line.RemoveAll(item => item.Scope.Cancelled());
+                    // Replaced, cleared or cancelled in the meantime.
+                    if (!Line.Contains(wait)) return;
+
+                    var left = Current?.Left(wait.Origin) ?? TimeSpan.Zero;
+                    var over = left <= TimeSpan.Zero;
+                    if (over && wait.Job.Expired())
+                    {
+                        Line.Remove(wait);
+                        break;
+                    }
+                    if (over && Line[0] == wait)
+                    {
+                        Line.RemoveAt(0);
+                        // The interval of a job that waited counts from its start.
+                        turn = Current = wait.Job with { Since = DateTimeOffset.Now };
+                        break;
+                    }
+
+                    // Rounded up, so the sleep does not end a fraction before the interval does.
+                    time = over
+                        ? Recheck
+                        : TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+                    // Created under the lock that read Current, so a launch after this point
+                    // always finds the nap it has to end.
+                    nap = wait.Nap = wait.Scope.Context();
+                }
+                try
+                {
+                    await nap.Wait(time);
+                }
+                catch (OperationCanceledException) when (!wait.Scope.Cancelled()) { }
+            }
+
+            if (turn == default)
+                wait.Origin.Emit(new InteractionExpired());
+            else
+                await Launch(wait.Origin, turn);
+        }
+
+        /// <summary>
+        /// Ends every waiter's nap, so each one looks at Current and its place again.
+        /// </summary>
+        void WakeLine()
+        {
+            LazyWait[] waits;
+            lock (this) waits = Line.ToArray();
+            foreach (var wait in waits) wait.Nap?.Cancel();
         }
     }
 
@@ -349,7 +470,7 @@
 
         /// <summary>
         /// The key is then.block_id when set, else then.prog_id, else 0. Jobs aimed at the same
-        /// block or program therefore share one LazyExecute.
+        /// block or program therefore share one LazyExecute and its waiting line.
         /// </summary>
         public LazyExecute Queue(SensorTriggered e) =>
             e.Base.Elem.Schema.then.block_id is { } blk ? Queue(blk)
@@ -375,23 +496,54 @@
         {
             lock (this)
             {
-                // Each entry is cleared first so its waiting job is cancelled before the entry is
-                // dropped.
+                // Each entry is cleared first so all its waiting jobs are cancelled before the
+                // entry is dropped.
                 foreach (var item in Dict.Values) item.Clear();
                 Dict.Clear();
             }
         }
     }
 
+    /// <summary>
+    /// One job's place in a waiting line. It is a class and not a record, so that two places are
+    /// equal only when they are the same one.
+    /// </summary>
+    class LazyWait
+    {
+        /// <summary>
+        /// The context the job came with. Its events are emitted there and it runs there.
+        /// </summary>
+        public IContext Origin { get; }
+        public LazyJob Job { get; }
+        /// <summary>
+        /// Cancelling Scope gives up the place, while cancelling Nap only wakes the waiter.
+        /// </summary>
+        public IContext Scope { get; }
+        public IContext? Nap = default;
+
+        public LazyWait(IContext origin, LazyJob job)
+        {
+            Origin = origin;
+            Job = job;
+            Scope = origin.Context();
+        }
+    }
+
     record LazyJob
     {
         public SensorTriggered BY { get; init; }
         public CloudEvent Event { get; init; }
+        /// <summary>
+        /// The moment the job's interval counts from: the event's time, or the start of the job
+        /// when it had to wait.
+        /// </summary>
+        public DateTimeOffset Since { get; init; }
 
         public LazyJob(SensorTriggered BY, CloudEvent Event)
         {
             this.BY = BY;
             this.Event = Event;
+            Since = Event.Time;
         }
 
         /// <summary>
@@ -418,20 +570,19 @@
         }
 
         /// <summary>
-        /// Event time plus duration, minus now. The result turns negative once that moment has
-        /// passed.
+        /// Since plus duration, minus now. The result turns negative once that moment has passed.
         /// </summary>
         public TimeSpan Left(TimeSpan duration)
         {
             var now = DateTimeOffset.Now;
-            return Event.Time + duration - now;
+            return Since + duration - now;
         }
 
         public bool End(IContext o)
         {
             var now = DateTimeOffset.Now;
             var dur = Interval(o);
-            return now >= Event.Time + dur;
+            return now >= Since + dur;
         }
 
         public bool Top() => BY.Base.Elem.Schema.todo.args.top_priority ?? default;
@@ -463,6 +614,12 @@
         /// priority and the running one is not.
         /// </summary>
         public bool Interruptible(LazyJob by) => !Top() && by.Top();
+
+        /// <summary>
+        /// True when both jobs come from the same interaction, whatever event triggered them.
+        /// </summary>
+        public bool Repeats(LazyJob other) =>
+            object.Equals(BY.Base.Elem.Schema, other.BY.Base.Elem.Schema);
 
         public void Deconstruct(out SensorTriggered BY, out CloudEvent Event)
         {
